On the dog equip screen, each of the three tab selection methods spells out the on/off state of all nine tab objects by hand. The three bodies differ only in which tab gets the opposite values, so the rule that exactly one tab looks selected depends on 27 hand-kept booleans agreeing. State the rule once, so that a change to how a tab looks when selected, or a further tab, cannot leave the methods disagreeing. The existing methods, the inspector fields, the resulting states and the order in which objects are switched must stay as they are.

SelectPassivesPanel, SelectActivesPanel and SelectSupersPanel each make nine SetActive calls: for every tab, one on the panel, one on its active graphic and one on its inactive graphic. That gives 27 calls with literal booleans. Only two patterns occur among them: the selected tab gets true, true, false, and an unselected tab gets false, false, true. Everything else is repetition.

The weakness is that the rule behind those literals is never written as code. The comment at the top of the class promises that after any call exactly one tab looks selected, and today that holds only because all three bodies were filled in correctly. One flipped literal in one method would leave two tabs highlighted, or none, and the mistake would be hard to spot among so many near-identical lines. A fourth tab would need three more lines in each existing method, plus a twelve-call method of its own.

There are two separate ideas to pull out. The first is what being selected means for a single tab: the panel and the active graphic follow the flag, and the inactive graphic takes its opposite. The second is that one choice decides the flag for all three tabs. I put the first into SetTabSelected, which takes a tab's three objects and a boolean, and the second into ShowTab, which takes the chosen tab and compares it with each tab in turn. With both in place, the promise of a single selected tab follows from the comparisons, since one value can equal only one of three distinct names.

I considered stopping at the per-tab helper and letting every Select method call it three times with literal flags. That shortens the bodies, but it leaves nine booleans across three methods that still have to agree, so the rule would still be maintained by hand. Passing the choice through one method closes that gap for a few more lines.

Another option is to pass the selected panel itself and compare GameObject references. I prefer a small private enum. Unity overloads equality on its objects so that missing or destroyed ones compare equal to null, and two fields that happen to point at the same object would both count as selected. Comparing Tab values avoids both cases and reads more plainly at the call: ShowTab(Tab.Supers) says what it does.

Grouping the three objects of a tab into a serializable class and looping over an array would be tidier still, but it would change the public fields. Those fields are assigned in the inspector, so renaming or regrouping them would probably drop references saved in scenes. At least one test also reads supersPanel directly from the instance. The fields therefore keep their names and types, and the grouping happens only in the arguments passed to the helper.

The order of the switches deserves care, because SetActive can run OnEnable and OnDisable on other components straight away. Today every method handles passives, then actives, then supers, and within each tab the panel, the active graphic and the inactive graphic. ShowTab goes through the tabs in that same order and SetTabSelected keeps the same inner order, so any component reacting to these switches gets them in the present sequence. A missing reference also still fails at the same object, with the earlier ones already set.

Take SelectActivesPanel as an example. Under the present lines passivesPanel gets false, passivesPanel_active false and passivesPanel_inactive true; the actives objects get true, true, false; the supers objects get false, false, true. Under the new lines selected is Tab.Actives, so the passives comparison yields false and the helper sets false, false, true. The actives comparison yields true and gives true, true, false, and the supers comparison yields false and gives false, false, true. All nine values match.

SelectSupersPanel works out the same way: supersPanel and supersPanel_active become true, supersPanel_inactive becomes false, and the other two tabs get false, false, true. Calling it a second time assigns the same values again, because nothing reads or flips the current state. The existing remark about setting explicitly rather than toggling still matters, so it moves to the helper, where the assignments now live.

The three public methods stay, with no parameters and no return value. The passive, active and super equip scripts each call their own one through the shared instance, in one case from a cancel listener, and buttons in the scene may be bound to them by name as well. Tab, ShowTab and SetTabSelected are private, so nothing outside has to learn about them. The comment at the top of the class should also say where the switching happens, since the Select methods now only name their tab.

A test should pin down the full table: after each of the three methods, check activeSelf on all nine objects, so that a swapped argument in ShowTab is caught. It is worth going from one tab to another as well as starting fresh, and calling the same method twice. The likeliest slip here is passing an active and an inactive graphic in the wrong order, because both are plain GameObject parameters and the compiler would accept it; checking only the panels would miss that.

@@ -2,8 +2,8 @@
  * Runs the dog equip screen. Awake registers this object as the shared instance and records the
  * current scene with the scene-progress tracker when one exists. BackToGame leaves by loading the
  * next scene. The three Select methods switch between the passives, actives and supers tabs. Each
- * one turns on one panel and its active tab graphic, and shows the inactive graphic for the other
- * two, so after any call exactly one tab looks selected.
+ * one names its tab to ShowTab, which turns on that panel and its active tab graphic, and shows the
+ * inactive graphic for the other two, so after any call exactly one tab looks selected.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +31,8 @@
     public GameObject supersPanel_active;
     public GameObject supersPanel_inactive;
 
+    private enum Tab { Passives, Actives, Supers }
+
     void Awake()
     {
         instance = this;
@@ -50,49 +52,36 @@
 
     public void SelectPassivesPanel()
     {
-        // Every object is set explicitly rather than toggled, so repeated calls leave the same
-        // state.
-        passivesPanel.SetActive(true);
-        passivesPanel_active.SetActive(true);
-        passivesPanel_inactive.SetActive(false);
-
-        activesPanel.SetActive(false);
-        activesPanel_active.SetActive(false);
-        activesPanel_inactive.SetActive(true);
-
-        supersPanel.SetActive(false);
-        supersPanel_active.SetActive(false);
-        supersPanel_inactive.SetActive(true);
+        ShowTab(Tab.Passives);
     }
 
     public void SelectActivesPanel()
     {
-        passivesPanel.SetActive(false);
-        passivesPanel_active.SetActive(false);
-        passivesPanel_inactive.SetActive(true);
-
-        activesPanel.SetActive(true);
-        activesPanel_active.SetActive(true);
-        activesPanel_inactive.SetActive(false);
-
-        supersPanel.SetActive(false);
-        supersPanel_active.SetActive(false);
-        supersPanel_inactive.SetActive(true);
+        ShowTab(Tab.Actives);
     }
 
     public void SelectSupersPanel()
     {
-        passivesPanel.SetActive(false);
-        passivesPanel_active.SetActive(false);
-        passivesPanel_inactive.SetActive(true);
+        ShowTab(Tab.Supers);
+    }
 
-        activesPanel.SetActive(false);
-        activesPanel_active.SetActive(false);
-        activesPanel_inactive.SetActive(true);
+    /// <summary>
+    /// Selects the given tab and deselects the other two.
+    /// </summary>
+    private void ShowTab(Tab selected)
+    {
+        SetTabSelected(passivesPanel, passivesPanel_active, passivesPanel_inactive, selected == Tab.Passives);
+        SetTabSelected(activesPanel, activesPanel_active, activesPanel_inactive, selected == Tab.Actives);
+        SetTabSelected(supersPanel, supersPanel_active, supersPanel_inactive, selected == Tab.Supers);
+    }
 
-        supersPanel.SetActive(true);
-        supersPanel_active.SetActive(true);
-        supersPanel_inactive.SetActive(false);
+    private static void SetTabSelected(GameObject panel, GameObject activeGraphic, GameObject inactiveGraphic, bool selected)
+    {
+        // Every object is set explicitly rather than toggled, so repeated calls leave the same
+        // state.
+        panel.SetActive(selected);
+        activeGraphic.SetActive(selected);
+        inactiveGraphic.SetActive(!selected);
     }
 
 }
